On the classes page, gates can only be copied from the round directly before the selected one. A competition whose third round should reuse the first round's gates has no way to do that here. If no round has exactly the next lower order index, copying is still offered but silently does nothing.

Let the user pick any earlier round as the source. Start with the closest earlier one, keep the pick when the page refreshes, and start afresh when another round is selected. Offer copying only when an earlier round exists. The confirmation stays as it is.

The source of a gate copy is fixed by arithmetic today. CopyGates takes the selected round and searches State.Competition.Rounds for the one whose OrderIndex equals the selected index minus one. Nothing on the page model lets a user say otherwise, so the only choice is whether to copy, never from where.

Take four rounds with indexes 0, 1, 2 and 3, with the last one selected. The present lookup searches for index 2 and finds only that round. If the wanted gates are those of the round at index 0, this command cannot bring them over. The user would have to copy through the rounds in between, overwriting gates there, or enter them by hand.

There is a second awkwardness in the same place. CanCopyGates checks only that the selected OrderIndex is above 0, while the command needs a round at exactly one less. With indexes 0 and 2 and the second round selected, CanCopyGates is true, the search for index 1 gives null, and the command returns before the confirmation. The button looks usable and does nothing. I do not know whether such gaps arise in practice, but the two conditions should not disagree.

I want one definition of a valid source and everything else derived from it. GateSourceRounds returns the rounds whose OrderIndex is below the selected one, sorted by that index, and GateSourceRound is the one to copy from. CanCopyGates then simply asks whether there is a source, so availability and the command can no longer drift apart.

I limit the choice to earlier rounds on purpose. Allowing any other round would make copying available on the first round, which CanCopyGates rules out today, and it would permit pulling gates backwards from a later round. The need is to reach further back, not to change the direction. The first round therefore still has an empty list, a null source and a false CanCopyGates.

The default matters, because most copies probably still come from the round just before. With no pick made, the source is the last entry of the sorted list. For indexes 0, 1, 2 and 3 with 3 selected, that is index 2, exactly what the present lookup finds. For indexes 0 and 2 with 2 selected, it is index 0, so the command now reaches its confirmation instead of stopping.

I could hold the effective source in a field and fill it with the default, but that blurs a default with a decision. Suppose the selected round is at index 2 and the field holds the round at index 1; if a round is later inserted between them, the field still points at the old neighbour. So I store only a deliberate pick in _chosenGateSource and work the default out on every read. Picking the closest round clears the field, since that pick means the same as the default.

Computing the list on demand also keeps the command live. The present code reads the rounds from State when it runs, and a cached list would lose that. A competition probably has a handful of rounds, so filtering and sorting them for each read should cost nothing noticeable. A pick that is no longer an earlier round is ignored by the getter, which falls back to the closest one.

Changing SelectedRound has to drop the pick. A source chosen for the fourth round says little about the third, and carrying it over quietly would be an easy way to copy the wrong gates. The setter clears the field before it raises any notification, so a binding that re-reads the source already gets the default for the new round.

Refreshing is different. Refresh runs when the page gains focus, and rounds may have been added or reordered elsewhere in the meantime, so the list of sources must be announced again. The pick should survive that. When SelectedRound is null, the assignment goes through the setter, which does the announcing; otherwise Refresh does it itself through the same helper.

That helper has one subtlety. A bound selector may write null back into its selection while its items are being replaced, and null means going back to the default. NotifyGateSourcesChanged therefore remembers the pick, raises the change for the list, puts the pick back, and only then raises the change for the source and CanCopyGates. During a selection change the remembered value is already null, so nothing stale returns.

CopyGates itself shrinks to taking the two models and stopping if either is missing. The confirmation and the call to CopyGatesFrom stay as they are. I considered naming the source in the confirmation, which would be helpful now that it can vary, but the wording comes from localised resources, so I leave the texts alone. The command still takes no parameter, so existing bindings to it keep working.

The competition view model builds this page with itself as the only argument, calls Focused and disposes it, and none of that changes. The page's view still needs a selector bound to the list and the source before users can see the choice; until it has one, copying uses the closest earlier round. GateSourceRounds finds each view model with FindVm, as Refresh already does for the first round, and leaves out any round that has none.

Tests should pin down the default for consecutive indexes, the gap case with 0 and 2, and the first round with no sources and CanCopyGates false. They should also show that picking index 0 for the round at index 3 copies from index 0, that the pick survives Focused but not a change of SelectedRound, and that writing null returns to the closest round. The confirmation is a direct MessageBox call, so the copying case may need a manual check, while the rest can be read from the properties.

@@ -1,10 +1,12 @@
 /*
  * A page view model lists the rounds and, for the selected round, its class rounds. From it the
- * user can reorder classes, clear a class's results, copy gates from the previous round and update
+ * user can reorder classes, clear a class's results, copy gates from an earlier round and update
  * the order-ranked state. Both lists are wrapped views over VmRepo collections, and the class list
- * filters on SelectedRound, so every selection change must refresh it. Refresh runs on Focused,
- * reloads both views and picks the first ordered round when none is selected. Changes go through
- * EntityLayer or State, with MessageBox confirmations first, and Dispose detaches both views.
+ * filters on SelectedRound, so every selection change must refresh it. The rounds that gates can
+ * be copied from also depend on SelectedRound; the closest earlier one is used until the user
+ * picks another. Refresh runs on Focused, reloads both views, announces the gate sources again and
+ * picks the first ordered round when none is selected. Changes go through EntityLayer or State,
+ * with MessageBox confirmations first, and Dispose detaches both views.
  */
 using CommunityToolkit.Mvvm.Input;
 using SelreLin.Localization.Properties;
@@ -19,6 +21,10 @@
 {
     private RoundVm? _selectedRound;
 
+    // Holds only a deliberate pick. Null means that the closest earlier round is the source, so
+    // the default follows the round order instead of sticking to an old neighbour.
+    private RoundVm? _chosenGateSource;
+
     public ClassesPageVm(CompetitionViewModel competitionContext)
         : base(competitionContext)
     {
@@ -37,10 +43,54 @@
     public ViewWrapper<ClassRoundVm> Classes { get; }
 
     /// <summary>
-    /// True only for a round after the first, because gates come from the round whose OrderIndex is
-    /// one lower. A null selection gives false.
+    /// True only when there is a round before the selected one, because gates come from an earlier
+    /// round. A null selection gives false.
     /// </summary>
-    public bool CanCopyGates => SelectedRound?.OrderIndex > 0;
+    public bool CanCopyGates => GateSourceRound != null;
+
+    /// <summary>
+    /// The rounds that gates can be copied from: all rounds before the selected one, in order. Empty
+    /// for the first round and for a null selection.
+    /// </summary>
+    public IReadOnlyList<RoundVm> GateSourceRounds
+    {
+        get
+        {
+            var round = SelectedRound?.Model;
+            if (round == null) return new List<RoundVm>();
+
+            return State.Competition.Rounds
+                .Where(x => x.OrderIndex < round.OrderIndex)
+                .OrderBy(x => x.OrderIndex)
+                .Select(x => x.FindVm<RoundVm>())
+                .OfType<RoundVm>()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The round that CopyGates reads from. It is the closest earlier round until another one is
+    /// picked; setting null goes back to that default.
+    /// </summary>
+    public RoundVm? GateSourceRound
+    {
+        get
+        {
+            var sources = GateSourceRounds;
+            // A pick that no longer comes before the selected round is ignored.
+            return _chosenGateSource != null && sources.Contains(_chosenGateSource)
+                ? _chosenGateSource
+                : sources.LastOrDefault();
+        }
+        set
+        {
+            if (Equals(GateSourceRound, value)) return;
+
+            // Picking the closest round is the same as having no pick.
+            _chosenGateSource = Equals(GateSourceRounds.LastOrDefault(), value) ? null : value;
+            OnPropertyChanged(nameof(GateSourceRound));
+        }
+    }
 
     public RoundVm? SelectedRound
     {
@@ -48,12 +98,15 @@
         set
         {
             // Classes is refreshed last because its filter reads SelectedRound. The other
-            // notifications make bindings on CanCopyGates and both commands re-read them.
+            // notifications make bindings on the gate sources, CanCopyGates and both commands
+            // re-read them.
             if (Equals(_selectedRound, value))
                 return;
 
             _selectedRound = value;
-            OnPropertyChanged(nameof(CanCopyGates));
+            // A source picked for one round must not carry over to the next one.
+            _chosenGateSource = null;
+            NotifyGateSourcesChanged();
             OnPropertyChanged(nameof(CopyGatesCommand));
             OnPropertyChanged(nameof(AnyOrderRankedToggledCommand));
             OnPropertyChanged(nameof(SelectedRound));
@@ -121,10 +174,10 @@
     private void CopyGates()
     {
         Round? round = SelectedRound?.Model;
-        // For a selected round with OrderIndex 2, other is the round with OrderIndex 1. The guard
-        // below also stops when no such round exists.
-        var other = State.Competition.Rounds.FirstOrDefault(x => x.OrderIndex == round?.OrderIndex - 1);
-        if (!CanCopyGates || round == null || other == null) return;
+        // For a selected round with OrderIndex 2, other is the round with OrderIndex 1 unless the
+        // user picked the one with OrderIndex 0. It is null when no earlier round exists.
+        Round? other = GateSourceRound?.Model;
+        if (round == null || other == null) return;
 
         var result = MessageBox.Show(R.StartAUsOrDontChange.Get(), R.CopyGates.Get()
             , MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -153,8 +206,22 @@
         // filter.
         if (SelectedRound is null)
             SelectedRound = State.Competition.RoundsOrdered.FirstOrDefault()?.FindVm<RoundVm>();
+        else
+            // Rounds may have been added or reordered since the sources were last read.
+            NotifyGateSourcesChanged();
 
         SelectedRound?.UpdateAllOrderRankedState();
+    }
+
+    private void NotifyGateSourcesChanged()
+    {
+        // A bound selector may write null to GateSourceRound while its items are replaced, so the
+        // pick is put back before the selection is announced.
+        var chosen = _chosenGateSource;
+        OnPropertyChanged(nameof(GateSourceRounds));
+        _chosenGateSource = chosen;
+        OnPropertyChanged(nameof(GateSourceRound));
+        OnPropertyChanged(nameof(CanCopyGates));
     }
 
     public override void Dispose()
